When a user name collision is raised, the exception itself leaves no diagnostic record. If a caller catches it and moves on, nobody can later tell which name collided, whether the name was null, or whether it held stray blanks or unprintable characters. Replacing the name on an existing exception is equally silent. We want an optional trace line whenever such an exception is created, deserialized or given another name, showing the exact name. It should be off by default, controlled by a trace switch called UserNameAlreadyExists at Info level, and must never disturb the exception itself.

The three public constructors each do one thing beyond calling the base: they copy the argument into `_userName`. The deserializing constructor reads the same field from the `SerializationInfo`, and the `UserName` setter overwrites it. None of these five places reports anything, so the only evidence of a collision is the exception object, and that lasts only as long as someone holds on to it.

That matters because this exception is an expected outcome that gets handled. `BoUserAccount` throws it from two places, passing only the name, and the account creation control catches it by type. Once a handler has dealt with it, whatever the object knew is gone unless the handler chose to write it down. Recording the event where the name is stored covers every creator and handler at once, with no need for each of them to remember it.

The setter deserves the same treatment. It replaces the name on an object that may already be travelling up the stack, and the earlier value is lost without a word. If the name in a report does not match what was typed, that is one place where the difference could arise. I trace before the assignment, so both the incoming value and the outgoing one are at hand, and the line says what was set and what was there before. I word it as "set to" and not "changed", because a caller may assign the same value again.

For the output I use `Trace` and a `TraceSwitch` from `System.Diagnostics`. Both are in the standard library, so this class takes on no logging dependency, and listeners can be configured per application. The switch is named `UserNameAlreadyExists`, and the same text serves as the category at the front of each line. An unconfigured switch is off, so an application that does nothing gets no new output. Level 3, which is Info, or level 4, which is Verbose, turns the lines on. As usual, `Trace` calls are compiled in only when the `TRACE` symbol is defined; the project probably defines it, but the build settings still have to be checked.

The serious risk is that the diagnostics break the thing they describe. A trace listener can throw, for example when its log file is locked, and reading the switch level can throw if the configuration is malformed. Inside a constructor, such a failure would surface in place of the exception being built. The account creation control would then miss it in its typed catch, and the entry catalogue code, which tests whether an inner exception is a `UserNameAlreadyExistsException`, would miss it too. So the whole body of `TraceUserNames`, including the switch test, sits inside a try block that discards the failure. Swallowing everything is normally poor practice, but here losing a trace line is clearly the smaller harm, and a comment there says so.

I considered tracing the `Message` text instead of the bare name. `Message` is a virtual property, though, and calling it from a constructor could run a derived override before that derived object is ready. The helpers are therefore static and receive only strings. It also means the line shows the name alone, which is the part that needs precision.

Precision is the reason for `DescribeUserName`. A raw name in a log hides exactly the cases that are hard to diagnose: a trailing blank, a tab, a no-break space, or no name at all. The helper puts the name in quotes, gives its length, and returns the bare word null when there is none, so null and empty no longer look alike. Letters, digits, punctuation, symbols and ordinary spaces stay as they are, so accented letters remain readable. Everything else becomes a four-digit code, which also keeps each entry on a single line.

Take `new UserNameAlreadyExistsException("anna ")`, with one trailing blank. Today the constructor stores five characters and nothing is written. With the switch at Info, the listeners receive `UserNameAlreadyExists: Created for user name "anna " (length 5)`, and the blank is plain to see. With a null name the line ends in `Created for user name null`. A name made of x, a tab and 1 appears as `"x\u00091" (length 3)`.

One ambiguity remains: a name that literally contains a backslash, a u and four digits looks like an escaped character. The length tells the two apart, since the literal form counts six characters where the escaped one counts one. I think that is enough for a line meant for people, and doubling every backslash would make names with a domain prefix harder to read.

Serialization needs care only in what I leave alone. The switch is a static field, so it is no part of an instance's state, and the key `UserName` is still the one being read. The deserializing constructor says "Restored" where the others say "Created", so an exception that crosses a process boundary is not mistaken for a second collision.

Tests should attach a listener that collects text and set the switch through configuration. They should pin one line per constructor, the setter line with both names, silence when the switch is off, and the rendering of null, empty, trailing blank and tab. The most important one uses a listener that throws and asserts that the constructor still returns a normal exception with its `UserName` intact.

@@ -1,12 +1,16 @@
 /*
  * Exception that carries a user name alongside the usual exception data. Every public constructor
  * stores the name in a field. Serialization writes the name under the key "UserName" and reads it
- * back under the same key, and reading Message appends the name to the base message.
+ * back under the same key, and reading Message appends the name to the base message. Creating or
+ * deserializing the exception and setting its name write a trace line when the trace switch
+ * "UserNameAlreadyExists" is set to Info or Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 
 namespace Selvivik.TellMeMore.BusinessExceptions
 {
@@ -19,6 +23,15 @@
 		#region State
 
 		private string _userName;
+
+		// Name of the trace switch in the configuration file, and category of the trace lines.
+		private const string TraceName = "UserNameAlreadyExists";
+
+		private const string CreatedFormat = "Created for user name {0}";
+
+		// Off unless the configuration file sets a level for it.
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch(TraceName, "Traces user names that already exist");
 		
 		#endregion
 				
@@ -27,7 +40,11 @@
 		public string UserName
 		{
 			get { return _userName; }
-			set { _userName = value; }
+			set
+			{
+				TraceUserNames("User name set to {0}, was {1}", value, _userName);
+				_userName = value;
+			}
 		}
 		#endregion
 	
@@ -40,16 +57,19 @@
 		public UserNameAlreadyExistsException(string userName) 
 		{
 			_userName = userName;
+			TraceUserNames(CreatedFormat, userName);
 		}
 
 		public UserNameAlreadyExistsException(string userName, string message) : base(message)
 		{
 			_userName = userName;
+			TraceUserNames(CreatedFormat, userName);
 		}
 
 		public UserNameAlreadyExistsException(string userName, string message, Exception innerException) : base(message, innerException)
 		{
 			_userName = userName;
+			TraceUserNames(CreatedFormat, userName);
 		}
 	
     #endregion
@@ -61,6 +81,7 @@
 			// This key must match the one written in GetObjectData, or GetString cannot find the
 			// stored name when deserializing.
 			_userName = info.GetString("UserName");
+			TraceUserNames("Restored for user name {0}", _userName);
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -70,6 +91,64 @@
 			// serialization round trip along with the name.
 			base.GetObjectData (info, context);
 			info.AddValue("UserName", _userName, typeof(string));
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one trace line if the trace switch is set to Info or Verbose. The placeholders
+		/// in the format are filled with the descriptions of the user names, in order.
+		/// </summary>
+		private static void TraceUserNames(string format, params string[] userNames)
+		{
+			try
+			{
+				if (!_traceSwitch.TraceInfo)
+				{
+					return;
+				}
+
+				object[] args = new object[userNames.Length];
+				for (int i = 0; i < userNames.Length; i++)
+				{
+					args[i] = DescribeUserName(userNames[i]);
+				}
+
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceName);
+			}
+			catch (Exception)
+			{
+				// A failing listener or a bad switch setting must not replace the exception that
+				// is being created, so the trace line is given up instead.
+			}
+		}
+
+		/// <summary>
+		/// Quotes the name, gives its length and shows unprintable characters as \uXXXX.
+		/// </summary>
+		private static string DescribeUserName(string userName)
+		{
+			if (userName == null)
+			{
+				return "null";
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (char c in userName)
+			{
+				if (c == ' ' || char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+				{
+					text.Append(c);
+				}
+				else
+				{
+					text.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+				}
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "\"{0}\" (length {1})", text, userName.Length);
 		}
 
 		#endregion
